The Sync and Quit buttons miss a sync thread that is still alive if it is a background thread or is waiting at the moment of the click. The user then gets no warning, and a new sync can start, or the tool can finish, over a job still in progress. Any live sync thread should bring up the existing prompts. Threads that are unstarted, finished or already being aborted should still not prompt.

Both handlers decide whether a sync is in progress by casting the recorded state to System.Threading.ThreadState and comparing it with ThreadState.Running. That comparison is the fault. ThreadState is a flags enum in which Running has the value 0, so equality holds only when no flag at all is set. A live background thread carries Background, and a thread blocked in a sleep, join or lock wait carries WaitSleepJoin. Neither equals Running, although the thread still has work to finish. A sync job probably spends part of its time waiting, so the answer can depend on the instant of the click.

Take a background thread that is waiting: its state is Background | WaitSleepJoin, which is 4 + 32 = 36. At present 36 == 0 is false, so btnSync_Click skips its question for that account, and btnQuit_Click takes the branch that calls controller.FinishSync() with no warning. With the new test, 36 is masked with Unstarted, Stopped, AbortRequested and Aborted, which add up to 408. The result is 0, so the thread counts as active and the prompt appears. A stopped thread with state 16 gives 16 under the same mask, so it stays quiet, as it does today.

I prefer to list the states that mean there is nothing to interrupt, rather than add Background and WaitSleepJoin to the equality check. Flags combine, so a list of accepted values would have to cover each combination, and a suspended thread would be easy to forget. The inactive set is short and clear. I include AbortRequested because such a thread has already been told to end, and asking whether to interrupt it again would not help the user. It does not prompt today either, so that case keeps its behaviour.

The rule belongs in one private static method, because the source check, the target check and the quit check must agree. If only the Sync button were corrected, Quit would still close over the same live thread. The null tests around the source and target checks can stay, since a null state means that no thread is recorded. The prompts, their texts and the calls that stop a thread also stay as they are. The summary on btnSync_Click says that only a Running state triggers the prompt, which would become false, so it has to change too. No signature that derived pages such as SyncProgress rely on is affected.

A test should pin down the classification of states. Running, Background, WaitSleepJoin, Suspended and the combination 36 should count as active. Unstarted, Stopped, AbortRequested and Aborted should not, alone or combined with Background: Background | Unstarted is 12, and masking it leaves 8, so it is inactive. It is also worth checking by hand that Quit shows its warning while a sync is blocked, and that cancelling the warning leaves the form open.

@@ -75,9 +75,25 @@
         }
 
         /// <summary>
+        /// ThreadState is a set of flags and Running is zero, so a live thread that is a background
+        /// thread or is waiting never compares equal to Running. A thread counts as active unless
+        /// it has not started, has ended, or has already been told to abort.
+        /// </summary>
+        private static bool IsSyncThreadActive(System.Threading.ThreadState state)
+        {
+            System.Threading.ThreadState inactive = System.Threading.ThreadState.Unstarted
+                | System.Threading.ThreadState.Stopped
+                | System.Threading.ThreadState.AbortRequested
+                | System.Threading.ThreadState.Aborted;
+
+            return (state & inactive) == 0;
+        }
+
+        /// <summary>
         /// The config file is updated first, so the saved settings persist even if the user then
         /// declines to stop a running thread. A null thread state means no thread is recorded for
-        /// that account, and only a Running state triggers the prompt.
+        /// that account, and only a thread that is still active triggers the prompt, whether it is
+        /// executing or waiting.
         /// </summary>
         private void btnSync_Click(object sender, EventArgs e)
         {
@@ -86,7 +102,7 @@
             object sourceThread = Ufida.T.Tool.Sync.Common.LoginControl.GetSyncThreadState(syncConfigInfo.SourceAcc);
             if (sourceThread != null)
             {
-                if ((System.Threading.ThreadState)sourceThread == System.Threading.ThreadState.Running)
+                if (IsSyncThreadActive((System.Threading.ThreadState)sourceThread))
                 {
                     if (MessageBox.Show("源账套有运行中的任务,是否强制中断，并开启新任务!", "提示信息", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
                     {
@@ -102,7 +118,7 @@
             object amThread = Ufida.T.Tool.Sync.Common.LoginControl.GetSyncThreadState(syncConfigInfo.AimAcc);
             if (amThread != null)
             {
-                if (((System.Threading.ThreadState)amThread == System.Threading.ThreadState.Running))
+                if (IsSyncThreadActive((System.Threading.ThreadState)amThread))
                 {
                     if (MessageBox.Show("目的账套有运行中的任务,是否强制中断，并开启新任务!", "提示信息", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
                     {
@@ -131,7 +147,7 @@
             object amThread = Ufida.T.Tool.Sync.Common.LoginControl.GetSyncThreadState(syncConfigInfo.AimAcc);
             if (amThread != null)
             {
-                if ((System.Threading.ThreadState)amThread == System.Threading.ThreadState.Running) //同步线程正在运行中     
+                if (IsSyncThreadActive((System.Threading.ThreadState)amThread)) //同步线程正在运行中（包括等待状态）
                 {
                     if (CommonHelper.WarnMessageBoxOfHasOkCancel("如果退出，将强制终止同步！") == DialogResult.OK)
                     {
